Byte-wise access to program memory disagrees with word-wise access once an address leaves the 32 KiB flash. The word indexer wraps, so word 0x4001 is word 1, but `read` and `write` with byte address 0x8000 or above throw, and byte address -1 silently hits the high byte of word 0. Firmware that loads from such an address should not bring the simulation down. Make byte reads and writes wrap around the flash just as word accesses do, so out-of-range addresses no longer throw. In-range addresses must give exactly what they give today.

The flash is one array of `MEMORY_WORDS` words, reached in two ways. The indexer takes a word index and masks it with 0x3FFF, so any index lands inside the array. `read` and `write` take a byte address, halve it and use the result directly. The two views therefore agree only while the byte address lies between 0 and 0x7FFF. Beyond that, one wraps and the other does not, although both describe the same memory.

The cause is simply that the byte path has no masking step, and the comment in `write` says as much. For `read` this matters most, because it serves the load program memory instruction. The address there probably comes from a 16-bit pointer register, which can hold values up to 0xFFFF, twice the size of this flash. A guest program with such a pointer should get a byte back, not end the simulator with an `IndexOutOfRangeException`.

Take `read(0x8000)`. Today the location is 0x4000, which is 16384, one past the last word, so it throws. With the address masked to 15 bits it becomes byte 0, the low byte of word 0, matching what the indexer gives for word 0x4000. Likewise `write(0x8003, 0x12)` throws today at location 0x4001. Wrapped, it is byte 3, the high byte of word 1, so a word holding 0xFFFF there becomes 0x12FF, and the indexer at 0x4001 reads that same word.

Negative addresses are worse, because they do not always fail. In C#, -1 / 2 is 0 and -1 % 2 is -1, so -1 is treated as the high byte of word 0, while -2 gives location -1 and throws. After masking, -1 is 0x7FFF, the high byte of the last word, 0x3FFF, which is the byte just before 0 in a wrapping memory. The mask has to be applied before the address is split into word and half; masking only the word index would keep the wrong answer for -1.

I could put one masking line at the top of both methods, but the split into word index and byte half is already written out twice, and that duplication is how a rule ends up in one access path and not in another. I prefer a small private helper that wraps the byte address and returns the word index together with the bit shift of the selected half. `write` then clears that half and inserts the value, and `read` shifts and keeps eight bits. For in-range addresses this is the same arithmetic as the present branches.

The masks should follow from the size constants. Both sizes are powers of two, so size minus one is a valid mask: `MEMORY_WORDS - 1` is 16383, exactly the 0x3FFF the indexer uses now, and `MEMORY_SIZE - 1` is 0x7FFF. Having the indexer use the derived value changes no result, and it keeps the word and byte rules tied to the same sizes.

The debatable part is `write`. An exception there does reveal an image too large for the flash, and with wrapping the excess overwrites the low addresses instead. I still want it to wrap, since the indexer's setter already does, and a byte written at an address should be readable at that address by either route. A check on image size belongs with whatever loads the image; whether any loader leans on the exception from `write` still has to be checked. The comment saying this path is not masked becomes false and has to change too.

Tests should pin down byte addresses 0, 1 and 0x7FFF as ordinary cases, then 0x8000, 0x8003, 0xFFFF and -1 as wrapped ones, each compared with the word the indexer returns. One more should write a single half of a word and confirm that the other half survives, for both an even and an odd address, because the two branches collapse into one expression.

@@ -11,6 +11,9 @@
 
 		public const int MEMORY_SIZE = 32 << 10;
 		public const int MEMORY_WORDS = MEMORY_SIZE >> 1;
+		// Both sizes are powers of two, so these masks wrap an address around the flash.
+		private const int BYTE_ADDRESS_MASK = MEMORY_SIZE - 1;
+		private const int WORD_ADDRESS_MASK = MEMORY_WORDS - 1;
 		private bool loaded = false;
 
 		public string FileName { get; private set; }
@@ -41,10 +44,10 @@
 			get {
 				// The word index is masked to 14 bits, so addresses wrap modulo 16384. For
 				// example, 0x4001 maps to word 1.
-				return Memory[index & 0x3FFF];
+				return Memory[index & WORD_ADDRESS_MASK];
 			}
 			set {
-				Memory[index & 0x3FFF] = value;
+				Memory[index & WORD_ADDRESS_MASK] = value;
 			}
 		}
 
@@ -52,32 +55,32 @@
 		///     Used by firmware programmer
 		/// </summary>
 		public void write(int address, byte value) {
-			// Byte address to word: even addresses are the low byte and odd ones the high byte.
-			// For example, address 5 is the high byte of word 2. This path is not masked, so an
-			// out-of-range address throws.
-			int location = address / 2;
-			ushort word = Memory[location];
-			if (address % 2 == 0) {
-				// low part
-				word = (ushort)(((word) & (0xFF << 8)) + value);
-			} else {
-				// high part
-				word = (ushort)(((word) & (0xFF)) + (value << 8));
-			}
-			Memory[location] = word;
+			// Only the addressed half of the word changes, the other half is kept.
+			int shift;
+			int location = LocateByte(address, out shift);
+			int otherHalf = Memory[location] & ~(0xFF << shift);
+			Memory[location] = (ushort)(otherHalf | (value << shift));
 		}
 
 		/// <summary>
 		///     Used by load program memory instruction of the AVR MCUs.
 		/// </summary>
 		public byte read(int address) {
-			int location = address / 2;
-			ushort word = Memory[location];
-			if (address % 2 == 0) {
-				return (byte)(word & 0xFF);
-			} else {
-				return (byte)(word >> 8);
-			}
+			int shift;
+			int location = LocateByte(address, out shift);
+			return (byte)((Memory[location] >> shift) & 0xFF);
+		}
+
+		/// <summary>
+		///     Converts a byte address to a word index and the bit position of the byte in that word.
+		///     Even addresses are the low byte and odd ones the high byte, so address 5 is the high
+		///     byte of word 2. Addresses wrap modulo 32768, so 0x8003 is the high byte of word 1.
+		/// </summary>
+		private static int LocateByte(int address, out int shift) {
+			// Wrap before splitting, otherwise negative addresses would pick the wrong word.
+			address &= BYTE_ADDRESS_MASK;
+			shift = (address & 1) * 8;
+			return address >> 1;
 		}
 
 		/// <summary>
